The event dispatcher starts an event's handlers and publishers together, so an event can be sent onward while a handler is still working, or even though a handler has failed. Applications that treat publishing as the announcement of finished local work have no way to ask for that order. Add an opt-in setting on the dispatcher so that publishing waits until every handler has finished, and does not happen at all if any handler failed. An event withheld because of swallowed handler failures should leave a warning in the log. Dispatchers that leave the setting alone must behave exactly as today.

The private Dispatch method asks both factories for their objects up front, puts handler calls and publisher calls into one list of tasks, and awaits the whole list with a single Task.WhenAll. The header comment says as much: everything starts together and runs in no set order. That gives the lowest latency, but it means the publishers never learn anything about the handlers.

The gap shows most clearly when a handler fails. By the time its failure is known, the publisher calls have already been started, because they are added to the list before anything is awaited. If publishing means telling other parts of a system that something has happened, the announcement can go out for work that has not been done. Nothing in the class lets an application choose otherwise.

Moving the await alone would not be enough, because of how Handle treats errors. When throwExceptions is false, it catches the exception, writes a warning and lets its task complete normally. Task.WhenAll over such tasks succeeds, so waiting for the handlers and then publishing would get the order right and still publish after a failure. Dispatch needs to know the outcome of each handler, not just that it has ended.

So I let Handle return Task<bool>: true after the handler's own call has been awaited, false after the warning. The rethrow under throwExceptions stays as it is. The method is private, so the changed return type reaches no caller outside the class. The alternative of having Handle always throw and letting Dispatch sort out the swallowing would disturb the existing error paths in both modes for the sake of one option.

The switch is a public settable property, PublishAfterHandlers, false by default, sitting next to Logger, which is already configured the same way. A constructor parameter would be a poorer fit: the Windsor installer registers DomainEventDispatcher against IDomainEventDispatcher with no further settings, and a plain bool in the constructor would be something the container has to resolve. An unset property should probably just be left alone by the container. I also leave the interface as it is, since this is a matter of how the dispatcher is set up and not something each call should decide.

Dispatch reads the property once into a local before creating anything. The property is settable at any time and is consulted in two places, first to decide whether to request publishers early and later to decide whether to wait. If someone flipped it between those two reads, publishers could be requested twice or not at all. With a local, one event follows one mode from start to end.

In the new mode I ask the publisher factory for publishers only after the handlers have succeeded. Requesting them early and then not using them would need a separate path to give them back, because according to the header each publisher is returned in the finally block of its own call, and a withheld event has no such call. Requesting them late avoids that, and also avoids holding publishers idle while slow handlers run. The price is that a publisher factory that throws is discovered after the handlers have done their work. I accept that, because the exception still goes through the same catch at the end of Dispatch.

Take an event with two handlers, one of which throws, and one publisher, dispatched with throwExceptions false. Today the list holds three tasks, the log reports 2 handlers and 3 - 2 = 1 publisher, the publisher is started regardless, and the final debug message says the event was dispatched and published. With the option on, the two handler results are one true and one false, the failure count is 1, a warning says that 1 of 2 handlers failed, and Dispatch returns before the publisher factory is asked for anything. With the option off, the log and the calls are what they are now.

If both handlers succeed and the option is on, the results are true and true, the failure count is 0, the one publisher is requested and started, and the log reports 1 publisher. The last Task.WhenAll then covers all three tasks, two of which are already complete, so awaiting them again costs practically nothing. Keeping one closing await for both modes is simpler than having two endings.

With throwExceptions true, the failed handler's exception comes out of the first Task.WhenAll, after every handler has ended. The publishers are not requested, and the filter on the catch lets the exception go on to the caller. There is no separate "not published" warning on that path; Handle already logs the failure as an error and the caller receives the exception, so a second message would add little. The warning matters where the failure is swallowed, because there the caller sees a normal completion.

Some edges follow from the same code. An event without handlers, whether the factory returns null or an empty set, yields no results and therefore no failures, so it is published straight away; that seems right, since there is nothing to wait for. A handler that ends with a cancellation exception counts as failed, because Handle catches every Exception. If the token is cancelled after the handlers have succeeded, the publishers are still requested and receive the token, and it is up to them what to do with it, as it is today. I do not add a check of my own there.

The task list has to be split, because handler tasks now carry a bool and publisher tasks do not. I keep handlerTasks for the handlers and add a separate list for publishers, then join them with the handlers first for the closing await, which preserves the order the single list had. The publisher count becomes the size of its own list, so the subtraction and the comment with its worked example have no further purpose. The header comment and the one in Handle also need to change, since "all together" is now only the default and the swallowed failure now has a result.

Tests should pin down both modes. With the option off, a publisher must be started while a handler is still pending, which guards the existing behaviour. With it on, a handler held open by a TaskCompletionSource must keep the publisher factory from being called until it completes. A failing handler must lead to no publisher request in Dispatch and in TryDispatch alike, with the exception reaching the caller only in the latter. A last case with no handlers should show that the event is still published.

@@ -1,6 +1,9 @@
 /*
- * Delivers one domain event to every handler and every publisher the two factories supply. It
- * starts them all together and awaits them with Task.WhenAll, so they run in no set order. Each
+ * Delivers one domain event to every handler and every publisher the two factories supply. By
+ * default it starts them all together and awaits them with Task.WhenAll, so they run in no set
+ * order. With PublishAfterHandlers set, the handlers still run together, but the publishers are
+ * requested and started only once every handler has succeeded; if any handler fails, the event
+ * is not published. In both modes, each
  * handler or publisher goes back to its factory in its own finally block as soon as its own call
  * ends. A private flag decides how failures are handled: when false, errors are logged as warnings
  * and the task completes normally; when true, they are logged as errors and rethrown. The public
@@ -21,6 +24,17 @@
         private readonly IDomainEventPublisherFactory _eventPublisherFactory;
 
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// When true, an event is published only after all of its handlers have finished, and is
+        /// not published at all if any of them failed. When false, which is the default, handlers
+        /// and publishers are started together and do not affect each other.
+        /// </summary>
+        /// <remarks>
+        /// An event without handlers is published at once in either case. A handler that ends with
+        /// a cancellation exception counts as failed.
+        /// </remarks>
+        public bool PublishAfterHandlers { get; set; }
 
         public DomainEventDispatcher(IDomainEventHandlerFactory eventHandlerFactory, IDomainEventPublisherFactory eventPublisherFactory)
         {
@@ -63,10 +77,17 @@
             try
             {
                 Logger.Debug($"About to dispatch event {typeof(T)} ID={domainEvent.EventId}, CommandId={domainEvent.CommandId}");
+                // Read once, so that a change to the property cannot affect an event halfway.
+                var publishAfterHandlers = PublishAfterHandlers;
                 var handlers = _eventHandlerFactory.CreateEventHandlers<T>();
-                var forwarders = _eventPublisherFactory.CreatePublishers<T>();
+                // When publishing has to wait, the publishers are not requested yet, so an event
+                // that is held back leaves no unused publisher to release.
+                var forwarders = publishAfterHandlers
+                    ? null
+                    : _eventPublisherFactory.CreatePublishers<T>();
                 var count = 0;
-                var handlerTasks = new List<Task>();
+                // Each result tells whether that handler succeeded.
+                var handlerTasks = new List<Task<bool>>();
                 // A factory may return null, which is treated as having nothing to deliver to.
                 if (handlers != null)
                 {
@@ -78,16 +99,33 @@
                 }
                 Logger.Debug($"Event {typeof(T)} : found {count} handlers.");
 
+                if (publishAfterHandlers)
+                {
+                    // When throwExceptions is true, a failed handler makes this await throw, so the
+                    // publishers are never requested. When it is false, the failure has already
+                    // been logged and shows up here only as a false result.
+                    var results = await Task.WhenAll(handlerTasks);
+                    var failedCount = results.Count(succeeded => !succeeded);
+                    if (failedCount > 0)
+                    {
+                        Logger.Warn($"Event {typeof(T)} ID={domainEvent.EventId}, CommandId={domainEvent.CommandId} not published: {failedCount} of {count} handlers failed.");
+                        return;
+                    }
+
+                    forwarders = _eventPublisherFactory.CreatePublishers<T>();
+                }
+
+                var publisherTasks = new List<Task>();
                 if (forwarders != null)
                 {
-                    handlerTasks.AddRange(from forwarder in forwarders
-                                          select Forward(domainEvent, forwarder, cancellationToken, throwExceptions));
+                    publisherTasks.AddRange(from forwarder in forwarders
+                                            select Forward(domainEvent, forwarder, cancellationToken, throwExceptions));
                 }
-                // Example: two handlers and one publisher give count 2 and three tasks, so the log
-                // reports 3 - 2 = 1 publisher.
-                Logger.Debug($"Event {typeof(T)} : found {handlerTasks.Count - count} publishers.");
+                Logger.Debug($"Event {typeof(T)} : found {publisherTasks.Count} publishers.");
 
-                await Task.WhenAll(handlerTasks);
+                // If the handlers were already awaited above, their tasks are complete and only the
+                // publishers are waited for here.
+                await Task.WhenAll(handlerTasks.Concat<Task>(publisherTasks));
                 Logger.Debug($"Event {typeof(T)} ID={domainEvent.EventId}, CommandId={domainEvent.CommandId} dispatched and published");
 
             }
@@ -100,23 +138,26 @@
             }
         }
 
-        private async Task Handle<TEvent>(TEvent domainEvent, IDomainEventHandler<TEvent> handler, CancellationToken cancellationToken, bool throwExceptions) where TEvent : IDomainEvent
+        // The result is true when the handler succeeded and false when its failure was swallowed.
+        private async Task<bool> Handle<TEvent>(TEvent domainEvent, IDomainEventHandler<TEvent> handler, CancellationToken cancellationToken, bool throwExceptions) where TEvent : IDomainEvent
         {
             try
             {
                 await handler.Handle(domainEvent, cancellationToken);
+                return true;
             }
             catch (Exception ex)
             {
                 // With the flag set, a handler failure is logged as an error and rethrown.
-                // Otherwise a warning is logged and the task completes, so Task.WhenAll still
-                // waits for the rest.
+                // Otherwise a warning is logged and the task completes with false, so Task.WhenAll
+                // still waits for the rest and Dispatch can hold the publishers back.
                 if (throwExceptions)
                 {
                     Logger.Error($"Error while dispatching event {typeof(TEvent)} {domainEvent.EventId} for command {domainEvent.CommandId} to {handler.GetType()}"                                 , ex);
                     throw;
                 }
                 Logger.Warn($"Error while dispatching event {typeof(TEvent)} {domainEvent.EventId} for command {domainEvent.CommandId} to {handler.GetType()}", ex);
+                return false;
             }
             finally
             {
